The two save buttons on the sponch type form each carry their own full copy of the save logic: name check, duplicate lookup and prompt, insert or update, grid requery and reselection. Only the last step differs, where one clears the form and the other closes it. Any fix to saving has to be made twice, and the copies have already drifted, since save-and-close computes a row position it never uses. There is also a flaw in the order of steps. A blank name still runs the duplicate query and can raise the "save anyway?" question, even though the save is refused afterwards. Both buttons should use one save routine, and a blank name should stop before any duplicate check.

Today uiButton1_Click and uiButton2_Click are two near-identical blocks of about a hundred lines each. Both trim the name and set _Error with an error mark when it is blank. Both query FindDTO for an existing CakeSponchTypeName and, in insert mode, ask whether a duplicate should be saved. Then, if _Error is false and the user agreed, both copy the name and price into CakeSponchType_Data and call Insert or Update. Both requery CakeSponchTypeList.dv with myWhereStr, ColumnSearch and _SortMode and walk the rows to reselect the saved id. Only the ending differs: uiButton1 clears the inputs, replaces CakeSponchType_Data with a fresh object and refocuses the name box, while uiButton2 calls Close.

The duplication is the root of the maintenance problem. The two copies have already drifted. uiButton2 declares a currentRow variable that it sets to RowCount on insert and to CurrentRow.Index on update, and it never reads it again. Any future change to validation, the duplicate rule or the reselection loop would need to be made in both places, and forgetting one gives two buttons that save differently.

The ordering flaw sits inside both copies. The comment above the check in uiButton1 says it outright: whitespace-only names set _Error, but the duplicate lookup and its prompt still run first. So for a name of three spaces in insert mode, the form sends a FindDTO with that text. If a matching row comes back, the user is asked "نوع اسپونچ تكراري است . آيا ثبت شود ؟". Whatever they answer, nothing is saved, because the _Error check comes afterwards. The question is pointless, and the database round trip is wasted.

My plan is to turn the body of uiButton1 into a private method that returns a bool, and have both buttons call it. The method returns true only when Insert or Update was actually called and the grid was refreshed. uiButton1 then does its clear-and-refocus on true, and uiButton2 closes on true. On false, both leave the form exactly as it is, which matches today's behaviour when the name is blank or the prompt is declined. In those cases neither button cleared nor closed.

Moving the blank-name stop before the lookup is the second change. In the else branch that sets _Error and the error mark, the method returns false at once. The duplicate query and prompt therefore only happen for a name that could actually be saved. The error text and the errorProvider1 call stay exactly as they are. So does the TextChanged handler that clears the mark once the user types.

I considered leaving each button's body intact and only pulling out the requery-and-reselect loop. That would remove some duplication. But the validation, the duplicate prompt and the insert/update branch would stay doubled, and those are the parts most likely to change. Splitting the routine into several small helpers (validate, confirm, write, refresh) was another option. Since nothing else in the form would call those pieces, one method with early returns reads more plainly, and it keeps the existing comments next to the code they describe.

To keep the change small and behaviour-preserving, I keep the inner structure of the old uiButton1 body where it works. The SaveCondition prompt logic, the if (_Error == false) and if (SaveCondition == true) nesting, the id capture, the SafeFarsiStr call, the Err warning and NewMode = true after an update all stay. The _Error guard becomes redundant after the early return, but it is harmless, and leaving it avoids re-indenting the whole write block. The old tail that cleared the form is replaced by return true inside the nest, with return false after it for the declined-duplicate path. Every path therefore returns a value.

The clear-and-refocus lines move verbatim into the new uiButton1_Click, including the //مهم comment and the note on why a fresh CakeSponchTypeDATA replaces the saved one. uiButton2_Click keeps its //پنجره بسته می شود comment above Close. Both handler names stay the same, since the designer wires them to the buttons' Click events.

The unused currentRow in uiButton2 disappears with that copy. The only observable consequence is in the update branch, where it read CakeSponchTypeList.dv.CurrentRow.Index. If the grid had no current row at that moment, that read would have thrown after the Update had already been written. The shared path never reads it, so save-and-close no longer depends on a current row existing. Nothing used the value, so I see no reason to keep the read.

One comment needs rewording. The note on the nonzero Err branch says the grid refresh and form reset "below" still run. The reset now lives in the calling button, so the comment should say that the refresh still runs and the method still reports success. That way the caller still clears or closes, exactly as before. The file header and both button doc comments also change to describe one shared save, with the reset or close happening only after it succeeds. The ClearMyForm comment remains accurate, since the save path still leads to CakeSponchType_Data being replaced and NewMode staying true.

Take a first example: insert mode, name "Vanilla", no existing row. Today uiButton1 finds no duplicate, inserts, requeries, reselects the new id, clears and refocuses. Under the new method the same steps happen in the same order, then true comes back and uiButton1 clears and refocuses. uiButton2 gets true and closes, again as today. Now take the name "   " with a stored row whose name matches that text. Today the prompt appears and, either way, the save is refused with the error mark. With the early return, the error mark appears, no query runs, no prompt is shown, false comes back and the form stays open and filled.

For the declined-duplicate case, insert mode with "Vanilla" already stored and the user pressing "خیر": SaveCondition is false, the nested block is skipped, and the method reaches return false. Neither button clears or closes, matching current behaviour. If the user presses "بله", the insert goes ahead, and a second row with that name is selected in the grid.

Tests should pin down four things. First, a blank or whitespace-only name produces no FindDTO call and no prompt, and leaves both buttons inert. Second, a declined duplicate writes nothing and leaves the form open. Third, an accepted save in insert mode selects the id returned by Insert, and one in edit mode selects the existing CakeSponchTypeId, for both buttons alike. Fourth, after an update with a nonzero Err, the warning appears and the button still clears or closes.

@@ -4,9 +4,10 @@
  * form from a passed CakeSponchTypeDATA in edit mode, and NewMode decides whether a save inserts
  * or updates. The navigation overrides move the current cell of the shared CakeSponchTypeList.dv
  * grid, reload that row's record by id through CakeSponchTypeDA and refill the form. Both save
- * buttons check the name, ask before inserting a duplicate, write the record, requery the grid
- * with the list's filter and sort, and reselect the saved row by id. uiButton1 then resets the
- * form for another entry, while uiButton2 closes it.
+ * buttons go through one shared save that checks the name first, asks before inserting a
+ * duplicate, writes the record, requeries the grid with the list's filter and sort, and
+ * reselects the saved row by id. Only after a successful save does uiButton1 reset the form for
+ * another entry, while uiButton2 closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -207,13 +208,31 @@
         }
 
         /// <summary>
-        /// Save and continue: after the write, the form is emptied and left in insert mode for the
-        /// next entry.
+        /// Save and continue: after a successful shared save, the form is emptied and left in
+        /// insert mode for the next entry.
         /// </summary>
         private void uiButton1_Click(object sender, EventArgs e)
         {
-            // Whitespace-only names count as empty; _Error then stops the save below, though the
-            // duplicate lookup and its prompt still run first.
+            if (SaveCakeSponchType())
+            {
+                //فرم صفحه ثبت پاک می شود تا برای اطلاعات جدید آماده گردد
+                ClearMyForm();
+                // A new object replaces the one just saved, so the next insert does not start
+                // from that record's id and values.
+                CakeSponchType_Data = new CakeSponchTypeDATA();   //مهم
+                textBox_CakeSponchTypeName.Select();
+            }
+        }
+
+        /// <summary>
+        /// Shared save path of both buttons: checks the name, asks before inserting a duplicate,
+        /// writes the record, requeries the grid and reselects the saved row. Returns true only
+        /// when the record was written; on false the caller leaves the form untouched.
+        /// </summary>
+        private bool SaveCakeSponchType()
+        {
+            // Whitespace-only names count as empty; the save stops here, before the duplicate
+            // lookup, so a blank name never brings up the duplicate prompt.
             if (textBox_CakeSponchTypeName.Text.Trim() != "")
             {
                 _Error = false;
@@ -222,6 +241,7 @@
             {
                 _Error = true;
                 errorProvider1.SetError(textBox_CakeSponchTypeName, "لطفا نوع اسپونچ را وارد کنید");
+                return false;
             }
 
 
@@ -268,7 +288,8 @@
                         int Err = 0;
                         m_CakeSponchTypeDA.Update(CakeSponchType_Data, out Err);
                         // A nonzero Err only shows the warning about another user's change; the
-                        // grid refresh and form reset below still run.
+                        // grid refresh below still runs and the method still reports success, so
+                        // the calling button goes on to reset or close the form.
                         if (Err != 0)
                         {
                             MessageBox.Show("نوع اسپونچ مورد نظر توسط کاربر دیگری تغییر داده شده است \nلطفا فرم را بسته و جهت اصلاح نوع اسپونچ ، فرم مربوطه را مجددا باز نمایید", "خطای شبکه ");
@@ -300,104 +321,23 @@
                         }
                     } 
 
-                    //فرم صفحه ثبت پاک می شود تا برای اطلاعات جدید آماده گردد
-                    ClearMyForm();
-                    // A new object replaces the one just saved, so the next insert does not start
-                    // from that record's id and values.
-                    CakeSponchType_Data = new CakeSponchTypeDATA();   //مهم
-                    textBox_CakeSponchTypeName.Select();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Save and close: the same checks, duplicate prompt and grid refresh as uiButton1, but the
-        /// form closes instead of clearing. It closes only when the name is non-blank and the user
-        /// did not decline a duplicate.
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Save and close: runs the same shared save as uiButton1, but the form closes instead of
+        /// clearing. It closes only when the name is non-blank and the user did not decline a
+        /// duplicate; the saved record stays selected in the grid after this window closes.
         /// </summary>
         private void uiButton2_Click(object sender, EventArgs e)
         {
-            if (textBox_CakeSponchTypeName.Text.Trim() != "")
-            {
-                _Error = false;
-            }
-            else
-            {
-                _Error = true;
-                errorProvider1.SetError(textBox_CakeSponchTypeName, "لطفا نوع اسپونچ را وارد کنید");
-            }
-
-
-            bool SaveCondition = true;
-            //اگر نوع اسپونچ وارد شده تكراري باشد , با اجازه كاربر ثبت مي كند
-            IList<CakeSponchTypeDTO> lstCakeSponchType = m_CakeSponchTypeDA.FindDTO(" where CakeSponchTypeName='" + textBox_CakeSponchTypeName.Text.Replace("'", "''") + "'");
-            if (lstCakeSponchType.Count > 0 && NewMode == true)
-            {
-                string message = "نوع اسپونچ تكراري است . آيا ثبت شود ؟";
-                DialogResult dr = MsgBox.ShowMessage(0, message, " ", "بله", "خیر", "", MessageBoxButtons.OKCancel,
-                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                if (dr == DialogResult.OK)
-                {
-                    SaveCondition = true;
-                }
-                else
-                {
-                    SaveCondition = false;
-                }
-            }
-            if (_Error == false)
-            {
-                if (SaveCondition == true)
-                {
-                    int id = CakeSponchType_Data.CakeSponchTypeId; //آخرین سطر که انتخاب شده و بعد از اصلاح لیست باید مجدادا انتخاب شود
-
-                    CakeSponchType_Data.CakeSponchTypeName = SafeFarsiStr(textBox_CakeSponchTypeName.Text);
-                    CakeSponchType_Data.PriceAddedValue = Convert.ToDecimal(numericEditBox_PriceAddedValue.Value);
-
-
-                    int currentRow = 0;
-                    // In insert mode the id returned by Insert is the one the grid is searched for
-                    // below.
-                    if (NewMode)
-                    {
-                        id = m_CakeSponchTypeDA.Insert(CakeSponchType_Data);
-                        currentRow = CakeSponchTypeList.dv.RowCount;
-                    }
-                    else
-                    {
-                        int Err = 0;
-                        m_CakeSponchTypeDA.Update(CakeSponchType_Data, out Err);
-                        if (Err != 0)
-                        {
-                            MessageBox.Show("نوع اسپونچ مورد نظر توسط کاربر دیگری تغییر داده شده است \nلطفا فرم را بسته و جهت اصلاح نوع اسپونچ ، فرم مربوطه را مجددا باز نمایید", "خطای شبکه ");
-                        }
-
-                        currentRow = CakeSponchTypeList.dv.CurrentRow.Index;
-
-                        NewMode = true;
-                    }
-
-                    //بعد از ثبت یا آپدیت اطلاعات صفحه اصلی مجددا پر می شود
-                    CakeSponchTypeList.dv.DataSource = m_CakeSponchTypeDA.FindDTO(CakeSponchTypeList.myWhereStr + " Order by " + CakeSponchTypeList.ColumnSearch + CakeSponchTypeList._SortMode);
-
-                    //اطلاعات نوع اسپونچی که ثبت یا ویرایش شده است لوکیت می شود
-                    for (int i = 0; i < CakeSponchTypeList.dv.RowCount; i++)
-                    {
-                        // As in uiButton1, the requeried grid is searched by id so the saved
-                        // record stays selected after this window closes.
-                        if (Convert.ToInt32(CakeSponchTypeList.dv.Rows[i].Cells["CakeSponchTypeId"].Value) == id)
-                        {
-                            //دراين سطر نوع اسپونچ جاري هايليت مي گردد
-                            CakeSponchTypeList.dv.CurrentCell = CakeSponchTypeList.dv.Rows[i].Cells[CakeSponchTypeList.ColumnSearch];
-                            //دراين سطر سطر جاري نمايش داده مي شود
-                            CakeSponchTypeList.dv.FirstDisplayedScrollingRowIndex = i;
-                            break;
-                        }
-                    }
-
-                    //پنجره بسته می شود
-                    this.Close();
-                }
+            if (SaveCakeSponchType())
+            {
+                //پنجره بسته می شود
+                this.Close();
             }
         }
 
